The round-trip tests for page elements only compare properties, and they never cover a polygon or freehand line that has been moved or stretched since it was drawn. In the samples, a polygon's original box and its current box are identical, so a reader that confuses the two goes unnoticed. Nothing checks that an element read back from XML or cloned for the clipboard still draws and hit-tests like its source. Please extend the coverage to moved and stretched free-form elements, and to the look and hit behaviour of every kind after both round trips.

The two round-trip tests walk over the list from shapes(), send each element through TestSupport.ThroughXml or UIElement.MakeElementClone, and hand the result to assertSame. That is a property comparison and nothing more. It tells me the values came back, but not that the element which came back works: whether it paints the same picture, or answers to the mouse at the same points. For a user who pastes a shape or reopens a page, those two things are what matter.

The sample data has a gap of its own. The polygon's points fill the box from 50,50 to 90,80, and the comment above them says outright that this is also the box given as OldPosition, OldSize and the placement. So in that element the original box and the current box hold the same numbers. The comparison cannot tell which of the two a value was read from.

Take a reader that fills OldPosition from the element's location and OldSize from the shape's size. With the present sample it yields 50,50 and 40 by 30, exactly what is expected, and the tests pass. Once the same polygon is shifted by 70 and 10 and doubled, its location is 120,60 and its size is 80 by 60, while OldPosition stays 50,50 and OldSize stays 40 by 30. The same faulty reader now returns 120,60 where 50,50 is expected, and the check fails as it should.

I want this state in the samples because it is the normal one for a shape that somebody has worked with. A free-form shape keeps its points where they were drawn and probably gets its scale and offset from the old box against the new one. If that relation is lost in storage, the shape comes back with the wrong proportions or in the wrong place, even though its point list is intact.

I could change the polygon inside shapes() so that its boxes differ. That would replace the unmoved case, and I would rather keep both, since an untouched shape is just as ordinary. A separate movedShapes() that starts from shapes() and takes only the polygon and the freehand line gives me the second state without repeating their set-up. The field IDs and shared properties come along for free. Each call to shapes() builds fresh elements, so moving some of them affects no one else.

For behaviour I add assertActsSame. It puts the source on one new page and the copy on another, draws both on white and counts the pixels that differ, then probes both pages on a grid over the source's box. Comparing source with copy, rather than with stored pictures, keeps the test independent of the exact rendering of a brace or an arrow. A later change to how a shape is drawn changes both sides alike and does not break a test that is about storage.

A comparison like this can pass for the wrong reason, if both sides paint nothing or both pages miss everywhere. So I also require at least one painted pixel and at least one hit. The bitmap is 220 by 140, which leaves room for the stretched polygon's box ending at 200,120. The grid goes 4 units beyond the box on each side in steps of 2, so misses just outside the shape are compared as well as hits on it.

Order matters in the two tests. The element is read back or cloned first, then assertSame runs, and only then do the elements go onto pages. Adding an element to a page probably gives it a link to that page, and perhaps touches its field registration. I do not want either to leak into what is serialised or into the property comparison. With this order the existing checks see the same elements they see today.

Comparing source and copy has one blind spot: if both are wrong in the same way, the test is content. So I also want one case with points worked out by hand. A right triangle with corners 0,0, 40,0 and 0,40 has an old size of 40 by 40 and is placed at 300,200 with a size of 80 by 40, so its width is doubled. Both round trips are applied to it and each result is asked about fixed points.

The point 310,210 is local 10,10, which unscales to 5,10 and lies inside the triangle. The point 360,205 is local 60,5, which becomes 30,5, and that is inside too because the sum is 35. The point 370,235 is local 70,35 and becomes 35,35, well past the long side, so the page must return -1. At 10,10, where the points were drawn, there must be nothing either.

The same test then sets the size of the element that was read back to 40 by 40. Now 360,205 is local 60,5, outside a box only 40 wide, and must miss, while 310,210 is local 10,10 and must still hit. This pins down that the copy still scales from its old size after storage. A reader that baked the stretch into the points could satisfy the first set of points, but would probably fail once the shape is resized again.

The binary test already asserts that the clone has a body of its own, but a new body could still hold the source's point list. Editing a pasted polygon would then bend the one it was copied from. I add a NotSame check on the point lists in assertSame, for the polygon and for the freehand line, next to the existing item by item comparison. It then applies to both round trips, and two separate lists with equal points satisfy both checks.

Drawing an element into a bitmap is already spelled out twice, in the highlight test and in the check mark test, and I would need it a third time. I move it into one draw helper that takes the size and the background. The check mark test keeps its white background. The highlight test relied on a bitmap that was never cleared. It now passes Color.Transparent, which means the same for the centre pixel, and I reword its comment because the bitmap is now cleared.

The cost stays modest. There are a few extra drawings per element and a grid limited to the element's own box instead of the whole page. I count differing pixels and assert once rather than asserting on each pixel, which keeps the loop light. What remains to be checked is whether the XML reader and the clone really keep the old box apart from the new one. If one of them does not, these tests expose a true fault and the fix belongs there, not in a looser check here.

@@ -1,7 +1,9 @@
 /*
  * Builds one element of each shape kind with properties set away from their defaults. It then
  * checks that an XML round trip through TestSupport.ThroughXml and a binary clone from
- * UIElement.MakeElementClone keep every property that assertSame compares. Other tests place
+ * UIElement.MakeElementClone keep every property that assertSame compares, and that the result
+ * draws and is hit like its source. The polygon and the freehand line make both trips a second
+ * time after a move and a stretch, when their old box is no longer their box. Other tests place
  * elements on a page and hit-test them: GetElement with a point returns an element index or -1,
  * and GetElement with that index returns the element, which is why the hit checks read as nested
  * calls. The drawing tests render a check box or radio button into a 40 by 40 bitmap and sample or
@@ -42,6 +44,21 @@
         {
             body.Size = new SizeF(width, height);
             return new UIElement(body, new PointF(x, y));
+        }
+
+        /// <summary>
+        /// Draws the element alone into a new bitmap that was cleared to the background. The
+        /// caller disposes of the bitmap.
+        /// </summary>
+        private static Bitmap draw(UIElement element, int width, int height, Color background)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(background);
+                element.Draw(graphics);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -81,7 +98,7 @@
             elements.Add(place(radioButton, 17, 27, 16, 16));
             GraphicsPolygon polygon = new GraphicsPolygon();
             // The points fill the box from 50,50 to 90,80, which is the same box given as
-            // OldPosition, OldSize and the placement.
+            // OldPosition, OldSize and the placement. movedShapes has the case where they differ.
             polygon.PolygonPoints.AddRange(new PointF[] { new PointF(50, 50), new PointF(90, 50), new PointF(70, 80) });
             polygon.OldPosition = new PointF(50, 50);
             polygon.OldSize = new SizeF(40, 30);
@@ -114,6 +131,72 @@
         }
 
         /// <summary>
+        /// The free-form elements of shapes() after a move and a stretch to twice their size. Their
+        /// points still lie in the original box, so OldPosition differs from the location and
+        /// OldSize from the size, and a reader that took one for the other would be caught.
+        /// </summary>
+        private static List<UIElement> movedShapes()
+        {
+            List<UIElement> moved = new List<UIElement>();
+            foreach (UIElement element in shapes())
+            {
+                Shape shape = (Shape)element.Body;
+                if (shape is GraphicsPolygon || shape is GraphicsFreehandLine)
+                {
+                    element.Location = new PointF(element.Location.X + 70, element.Location.Y + 10);
+                    shape.Size = new SizeF(shape.Size.Width * 2, shape.Size.Height * 2);
+                    moved.Add(element);
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Puts each element on a page of its own and checks that both draw the same picture and
+        /// are hit at the same points. Call it after assertSame, as it adds the elements to pages.
+        /// </summary>
+        private static void assertActsSame(UIElement expected, UIElement actual)
+        {
+            GraphicsPage page = newPage();
+            page.AddElement(expected);
+            GraphicsPage readPage = newPage();
+            readPage.AddElement(actual);
+
+            int painted = 0;
+            int different = 0;
+            using (Bitmap bitmap = draw(expected, 220, 140, Color.White))
+            using (Bitmap readBitmap = draw(actual, 220, 140, Color.White))
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    for (int y = 0; y < bitmap.Height; y++)
+                    {
+                        int pixel = bitmap.GetPixel(x, y).ToArgb();
+                        painted += pixel != Color.White.ToArgb() ? 1 : 0;
+                        different += pixel != readBitmap.GetPixel(x, y).ToArgb() ? 1 : 0;
+                    }
+                }
+            }
+            // Two empty pictures would be equal as well, so something must have been painted.
+            Assert.True(painted > 0);
+            Assert.Equal(0, different);
+
+            // The grid reaches a little beyond the box, so that misses are compared too.
+            SizeF size = ((Shape)expected.Body).Size;
+            int hits = 0;
+            for (float x = expected.Location.X - 4; x <= expected.Location.X + size.Width + 4; x += 2)
+            {
+                for (float y = expected.Location.Y - 4; y <= expected.Location.Y + size.Height + 4; y += 2)
+                {
+                    int index = page.GetElement(new PointF(x, y));
+                    Assert.Equal(index, readPage.GetElement(new PointF(x, y)));
+                    hits += index >= 0 ? 1 : 0;
+                }
+            }
+            Assert.True(hits > 0);
+        }
+
+        /// <summary>
         /// Compares the type, location, field ID and the shape properties every kind has, then the
         /// extra properties of each kind. Colours are compared through ToArgb, so a named colour
         /// and an unnamed colour with the same ARGB value still count as equal after reading.
@@ -169,6 +252,8 @@
                 // Point lists are compared item by item and in order, so a reversed or shifted
                 // list fails.
                 Assert.Equal(polygon.PolygonPoints, readPolygon.PolygonPoints);
+                // A shared list would let an edit of the copy bend the original.
+                Assert.NotSame(polygon.PolygonPoints, readPolygon.PolygonPoints);
                 Assert.Equal(polygon.OldPosition, readPolygon.OldPosition);
                 Assert.Equal(polygon.OldSize, readPolygon.OldSize);
                 Assert.Equal(polygon.IsNoMove, readPolygon.IsNoMove);
@@ -178,6 +263,7 @@
                 GraphicsFreehandLine freehandLine = (GraphicsFreehandLine)shape;
                 GraphicsFreehandLine readLine = (GraphicsFreehandLine)read;
                 Assert.Equal(freehandLine.FreehandLinePoints, readLine.FreehandLinePoints);
+                Assert.NotSame(freehandLine.FreehandLinePoints, readLine.FreehandLinePoints);
                 Assert.Equal(freehandLine.OldPosition, readLine.OldPosition);
                 Assert.Equal(freehandLine.OldSize, readLine.OldSize);
                 Assert.Equal(freehandLine.IsNoMove, readLine.IsNoMove);
@@ -187,23 +273,61 @@
         [Fact]
         public void ElementsRoundTripThroughTheXmlOfPagesAndShelves()
         {
-            foreach (UIElement element in shapes())
+            List<UIElement> elements = shapes();
+            elements.AddRange(movedShapes());
+            foreach (UIElement element in elements)
             {
                 // Each element is written and read back on its own and compared with its source.
-                assertSame(element, TestSupport.ThroughXml(element));
+                UIElement read = TestSupport.ThroughXml(element);
+                assertSame(element, read);
+                assertActsSame(element, read);
             }
         }
 
         [Fact]
         public void ElementsRoundTripThroughTheBinaryCloneOfClipboardAndShelf()
         {
-            foreach (UIElement element in shapes())
+            List<UIElement> elements = shapes();
+            elements.AddRange(movedShapes());
+            foreach (UIElement element in elements)
             {
                 // NotSame proves the clone has a new body rather than a shared reference, so
                 // editing a pasted copy cannot change the original.
                 UIElement clone = UIElement.MakeElementClone(element);
                 Assert.NotSame(element.Body, clone.Body);
                 assertSame(element, clone);
+                assertActsSame(element, clone);
+            }
+        }
+
+        [Fact]
+        public void StretchedPolygonStillScalesFromItsOldBoxAfterEitherRoundTrip()
+        {
+            GraphicsPolygon polygon = new GraphicsPolygon();
+            polygon.PolygonPoints.AddRange(new PointF[] { new PointF(0, 0), new PointF(40, 0), new PointF(0, 40) });
+            polygon.OldPosition = new PointF(0, 0);
+            polygon.OldSize = new SizeF(40, 40);
+            polygon.IsNoMove = true;
+            // The triangle was drawn at the origin and now lies at 300,200 with twice its width.
+            UIElement element = place(polygon, 300, 200, 80, 40);
+            element.FieldID = new FieldID("GlobalStretched", "stretched");
+
+            foreach (UIElement read in new UIElement[] { TestSupport.ThroughXml(element), UIElement.MakeElementClone(element) })
+            {
+                GraphicsPage page = newPage();
+                page.AddElement(read);
+                // Unscaled, these points are 5,10 and 30,5 inside the triangle and 35,35 beyond
+                // its long side. Nothing is left where the triangle was drawn.
+                Assert.Same(read.Body, page.GetElement(page.GetElement(new PointF(310, 210))).Body);
+                Assert.Same(read.Body, page.GetElement(page.GetElement(new PointF(360, 205))).Body);
+                Assert.Equal(-1, page.GetElement(new PointF(370, 235)));
+                Assert.Equal(-1, page.GetElement(new PointF(10, 10)));
+
+                // Back at its old width the triangle ends at 340, so 360,205 is outside it. A
+                // reader that had stretched the points themselves would go wrong here.
+                ((Shape)read.Body).Size = new SizeF(40, 40);
+                Assert.Same(read.Body, page.GetElement(page.GetElement(new PointF(310, 210))).Body);
+                Assert.Equal(-1, page.GetElement(new PointF(360, 205)));
             }
         }
 
@@ -263,13 +387,10 @@
                 foreach (bool highlight in new bool[] { false, true })
                 {
                     ((GraphicsDocument)page.Document).HighlightFields = highlight;
-                    // The new bitmap starts transparent and is not cleared, so the centre pixel at
-                    // 20,20 shows only what the element painted: the yellow fill, or 204,215,255
-                    // when highlighting is on.
-                    using (Bitmap bitmap = new Bitmap(40, 40))
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    // The background is transparent, so the centre pixel at 20,20 shows only what
+                    // the element painted: the yellow fill, or 204,215,255 when highlighting is on.
+                    using (Bitmap bitmap = draw(element, 40, 40, Color.Transparent))
                     {
-                        element.Draw(graphics);
                         Assert.Equal(highlight ? Color.FromArgb(204, 215, 255).ToArgb() : Color.Yellow.ToArgb(), bitmap.GetPixel(20, 20).ToArgb());
                     }
                 }
@@ -289,11 +410,8 @@
             // The check mark uses the red FontColor, so the count measures the mark alone.
             Func<int> redPixels = delegate
             {
-                using (Bitmap bitmap = new Bitmap(40, 40))
-                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (Bitmap bitmap = draw(element, 40, 40, Color.White))
                 {
-                    graphics.Clear(Color.White);
-                    element.Draw(graphics);
                     int count = 0;
                     for (int x = 0; x < 40; x++)
                     {
